Assigning EncryptionKey on a crypt object leaves the stored Value encrypted under the previous key, so ValueUnencrypted no longer yields the original text. Anyone rotating keys has to read the plain text, switch the key and write the text back in exactly that order, and a slip can lose the content. Please provide a single call, ChangeEncryptionKey, that moves an object to a new key while its unencrypted value stays the same. If the conversion fails, key and stored text must still belong together. Plain assignment of EncryptionKey must keep behaving as it does today.

The EncryptionKey setter saves the old key, stores the new one and raises the property change. It never touches Value, and its comment says so. ValueUnencrypted decrypts Value with whatever m_encryptionKey holds at the time of the read. The key and the stored text are therefore a pair, but the class only lets a caller replace one half at a time. That is right when a caller is telling the object which key some loaded text was written with. It is awkward when the caller wants to retire a key and keep the content.

Take an object with key "alpha" whose ValueUnencrypted is set to "4711". Value now holds the result of encrypting "4711" with "alpha"; call that text A. If the caller then assigns "beta" to EncryptionKey, Value is still A, and the next read of ValueUnencrypted decrypts A with "beta". Whether that throws or returns nonsense is up to the crypt routine, but it should not be expected to return "4711". With the new method, ChangeEncryptionKey( "beta" ) decrypts A with "alpha" to get "4711", encrypts that with "beta" to get a text B, and leaves the object holding "beta" and B. Reading ValueUnencrypted then decrypts B with "beta" and gives "4711" again.

The obvious alternative is to make the EncryptionKey setter do this itself. I reject it because the setter cannot tell a rotation from a first assignment or a correction. Code that has loaded text written under "beta" and then sets the key to "beta" is using the property properly, and re-encrypting there would ruin good data. An explicit method states the intent, and existing assignments keep their meaning. I also don't want a switch that alters what the setter does, since the outcome would then depend on the order in which properties are assigned.

Inside the method, both crypt calls run before any state changes. If decrypting with the present key throws, or encrypting with the new one does, the exception reaches the caller and the object still holds its old key and old text. This matters because the stored text may be the only copy of the content.

The order of the two assignments matters as well. Assigning Value probably raises a change notification of its own, and a handler may well read ValueUnencrypted in response. If Value changed first, that handler would decrypt the new text with the old key. So the key field is switched first, then Value is assigned, and the EncryptionKey notification comes last, when both halves are in place. I write the field directly rather than going through the property, because the property would announce the new key while the old text was still stored.

Assigning Value can itself fail, for instance through a check in the base class or a handler that throws. In that case I look at what is stored: if Value is still the old text, the key goes back to the old one; otherwise the new key stays, since it is the one that fits. The exception is rethrown either way. When the new key stays after such a failure, the EncryptionKey notification is not raised, which I accept because the caller already gets the exception.

Two inputs need no conversion. If the new key equals the present one, the method returns at once, with no crypt call and no notification. This differs from the setter, which notifies even when the same key is assigned, so the method's documentation mentions it. If Value is null there is nothing to convert, and the method simply assigns EncryptionKey, which stores the key and raises the usual notification. Null keys get no special treatment: they go to the crypt routine just as they do from ValueUnencrypted.

One thing the method cannot detect is a present key that is already wrong for the stored text. If the crypt routine returns nonsense instead of throwing, that nonsense gets encrypted under the new key. The remarks therefore say that the present key must be the one Value was stored under, and that only the object in memory changes, so saving it remains the caller's job. The comments on the class, on EncryptionKey and on the ValueUnencrypted setter should point to the new method, because those are the places where someone planning a rotation will look.

A test should set a key and a plain text, call the method, and check that ValueUnencrypted is unchanged, that EncryptionKey returns the new key, and that decrypting Value directly with the new key gives the plain text. Another should read ValueUnencrypted from a change handler during the call and expect the original text. Others should cover a null Value, an identical key, and a subclass whose Value refuses the new text, after which the old key must be back. A last one should confirm that plain assignment of EncryptionKey still leaves Value untouched.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// A crypto object. Unlike other database objects, crypt object values
-    /// will be displayed and stored as TEXT.
+    /// will be displayed and stored as TEXT. The stored text and EncryptionKey belong
+    /// together; ChangeEncryptionKey replaces both in one step.
     /// </summary>
     public class CryptComm : StringComm
 	{
         /// <summary>
-        /// The encryption key to use.
+        /// The encryption key to use. Setting it leaves the stored Value as it is; call
+        /// ChangeEncryptionKey to carry the Value over to a new key.
         /// </summary>
 		[Category("CryptComm")]
 		[Description("The encryption key for the object.")]
@@ -27,8 +29,8 @@
 				// The old key is captured first so the change notification reports both values.
 				string oldValue = m_encryptionKey;
 				m_encryptionKey = value;
-				// Changing the key does not re-encrypt the stored Value. Text stored under the old
-				// key must then be read with the old key.
+				// Setting the key here does not re-encrypt the stored Value. Text stored under the
+				// old key must then be read with the old key. ChangeEncryptionKey converts it.
 				invokePropertyChange( "EncryptionKey",
 					oldValue, m_encryptionKey );
 			}
@@ -45,6 +47,8 @@
 			get{ return Utils.Crypt.Crypto( Value, m_encryptionKey, false ); }
             set
             {
+                // Replaces the stored text. To keep the text and change only the key, call
+                // ChangeEncryptionKey instead.
                 // Encrypts with the key current at the time of the call, so set EncryptionKey
                 // before assigning plain text.
                 Value = Utils.Crypt.Crypto( value, m_encryptionKey, true );
@@ -74,6 +78,52 @@
     	{
     	}
 
+        /// <summary>
+        /// Moves the object to a new encryption key. The stored Value is decrypted with the
+        /// present key and encrypted with the new one, so ValueUnencrypted stays the same.
+        /// </summary>
+        /// <param name="newKey">
+        /// The key to use from now on. Nothing happens if it equals the present key.
+        /// </param>
+        /// <remarks>
+        /// The present key must be the one Value was stored under. Only this object changes;
+        /// saving the new Value is up to the caller.
+        /// </remarks>
+		public virtual void ChangeEncryptionKey( string newKey )
+		{
+			string oldKey = m_encryptionKey;
+			if( newKey == oldKey )
+				return;
+
+			string oldText = Value;
+			if( oldText == null )
+			{
+				// Nothing is stored, so there is nothing to convert.
+				EncryptionKey = newKey;
+				return;
+			}
+
+			// Both crypt calls come before any assignment; if one throws, nothing has changed.
+			string plainText = Utils.Crypt.Crypto( oldText, oldKey, false );
+			string newText = Utils.Crypt.Crypto( plainText, newKey, true );
+
+			// The key goes first, so a handler that reads ValueUnencrypted while Value changes
+			// already decrypts with the matching key.
+			m_encryptionKey = newKey;
+			try
+			{
+				Value = newText;
+			}
+			catch
+			{
+				// Keep the key that fits the text which is actually stored.
+				if( Value == oldText )
+					m_encryptionKey = oldKey;
+				throw;
+			}
+			invokePropertyChange( "EncryptionKey", oldKey, newKey );
+		}
+
 		private string m_encryptionKey;
 	}
 }
